The level is declared won on the very first frame in which no Enemy-tagged object exists. That is too eager in two cases. A level whose enemies are created by a spawner after the scene loads can be won before anything appears. A level with a death animation or effect on its last enemy jumps to the win sound and loses control the instant that enemy is gone. Designers need per-level control over when a cleared level counts as won. The current behaviour must remain the default so existing scenes and tests behave as they do today.

Right now Update calls GameObject.FindGameObjectsWithTag("Enemy") every frame, stores the result in the public enemies array and calls GameWon as soon as that array has length zero. GameWon guards itself with the GameOver flag, so only the first call matters. That first call plays the win sound, sends progress reports, writes PlayerPrefs and calls GameManager.singleton.DisableControl. The whole win is therefore decided by one condition on one frame: "no enemy exists right now".

That condition cannot tell "every enemy has been defeated" apart from "no enemy exists yet". If a level's enemies come from a spawner that runs a frame or two after the scene starts, the first Update already sees an empty array. The level is then won, recorded in LEVEL_PASS and possibly in LEVEL_NUMBER, before the player has done anything. Because those PlayerPrefs entries only grow, such a false win cannot be undone by playing on.

The second weakness is timing. The moment the last enemy disappears from the tag search, control is disabled and the win sound plays. There is no way to let a final explosion or death animation finish first, or to give the player a beat before the win screen, without touching code.

I want two inspector options on the component. One is a delay in seconds that the level must stay clear before it counts as won. The other is a switch that refuses a win until at least one enemy has been seen in the level. Both belong on LevelController itself, because this is the only place that decides when a level is over. Other levels can then be tuned in the scene rather than by branching in code.

The defaults must reproduce today's behaviour exactly. A delay of zero and the switch off mean that the frame with no enemies still calls GameWon in that same frame. The test harness only adds the component with AddComponent<LevelController>() and never sets these fields, so it keeps getting the current behaviour.

For the delay, I considered accumulating Time.deltaTime while the level is clear. On the first clear frame, though, that adds the time of the previous frame, in which enemies still existed, so the win comes a frame early. Instead I record Time.time in a clearedAt field on the first frame that finds no enemies. I then compare Time.time - clearedAt against winDelay. With winDelay at zero the difference on that first frame is exactly zero, and zero >= 0 holds, so GameWon runs in the same frame as today. clearedAt uses -1 to mean "not cleared", since Time.time is never negative. A clear that starts at Time.time 0 is then still recorded correctly.

Any frame that finds an enemy resets clearedAt to -1 and sets enemiesSeen. An enemy that appears during the wait, for example a second wave or a late spawn, therefore restarts the countdown instead of letting the old one finish. This is the main edge case. Without the reset, a delay would just postpone a win that is already decided, even though the level is no longer clear. With requireEnemiesSeen on and no enemy ever found, Update returns before starting any countdown. A level with no enemies at all would then never be won, which is the intended meaning of the switch. That is why the switch is off by default.

Here is an example with values. Take winDelay at 1.5 and the last enemy gone from the tag search at Time.time 10.0. Today GameWon runs at 10.0. With the new logic clearedAt becomes 10.0. A frame at 11.2 gives 1.2, which is less than 1.5, so nothing happens. The first frame at or after 11.5, say 11.6, calls GameWon. If an enemy spawns at 11.0, clearedAt returns to -1. The countdown starts again from whenever the level is next clear.

A second example uses requireEnemiesSeen set to true, with a spawner that creates its enemies on the third frame. Today, frame one finds an empty array and the level is won at once. With the new logic, frames one and two return early because enemiesSeen is still false. Frame three finds enemies and sets the flag, and the win only comes once those enemies are gone and the delay, zero by default, has passed.

A negative delay would act like zero because the comparison always succeeds. Still, showing a negative number in the inspector is misleading, so an OnValidate clamps winDelay to zero when it is edited. I leave the per-frame tag search and the assignment to enemies as they are, because enemies is public and other code may read it. The search also has to keep running during the countdown to catch late spawns. GameWon itself does not change. Its GameOver guard still absorbs the repeated calls that Update makes once the delay has passed and the level stays clear.

Two comments need mending. The header says GameWon is called "once none remain", which is no longer exact. It should mention the delay and the optional wait for a first enemy. The comment inside GameWon says Update keeps calling "while no enemies exist". With a delay, those calls only begin once the level has been clear for winDelay seconds, so that sentence needs the same qualification.

A test should pin down several things. With default fields, the first Update with no Enemy objects still triggers the win. With a positive delay, the win is withheld until that many seconds of continuous clearness have passed. An enemy appearing during the wait resets it. With requireEnemiesSeen set and no enemy ever present, no win occurs at all.

@@ -1,6 +1,7 @@
 /*
  * Detects a level win and records progress. Update looks up every Enemy-tagged object each frame
- * and calls GameWon once none remain. GameWon runs its body only once: it plays the win sound,
+ * and calls GameWon once none have remained for winDelay seconds (and, when requireEnemiesSeen is
+ * set, only after at least one enemy has existed). GameWon runs its body only once: it plays the win sound,
  * reports first-try, first-pass and furthest-level progress through UnityCallSDK, updates the
  * matching PlayerPrefs entries and disables control through GameManager.
  */
@@ -12,8 +13,25 @@
     public GameObject[] enemies;
     public int buildIndexCompleted;
     public int levelCompleted;
+    /// <summary>
+    /// Seconds the level must stay free of Enemy-tagged objects before it counts as won.
+    /// Zero wins on the first frame without enemies.
+    /// </summary>
+    [Tooltip("Seconds with no enemies left before the level counts as won.")]
+    public float winDelay = 0f;
+    /// <summary>
+    /// When set, the level cannot be won until at least one enemy has been seen, so a level whose
+    /// enemies are spawned after it loads is not won on its first frame.
+    /// </summary>
+    [Tooltip("Only allow a win after at least one enemy has existed in the level.")]
+    public bool requireEnemiesSeen = false;
 
     private bool GameOver;
+    private bool enemiesSeen;
+    /// <summary>
+    /// Time.time of the first frame of the current enemy-free stretch, or -1 while enemies exist.
+    /// </summary>
+    private float clearedAt = -1f;
     private GameObject Lock;
     /// <summary>
     /// Level numbers here are the build index minus this value, so build index 5 gives level 2.
@@ -27,10 +45,37 @@
         levelCompleted = buildIndexCompleted - mySubtraction;
         Lock = new GameObject();
     }
+    // Keeps the delay non-negative when it is edited in the inspector.
+    private void OnValidate()
+    {
+        if (winDelay < 0f)
+        {
+            winDelay = 0f;
+        }
+    }
+
     private void Update()
     {
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        if (enemies.Length <= 0)
+        if (enemies.Length > 0)
+        {
+            // Any enemy, including one spawned while the level was clear, restarts the wait.
+            enemiesSeen = true;
+            clearedAt = -1f;
+            return;
+        }
+
+        if (requireEnemiesSeen && !enemiesSeen)
+        {
+            return;
+        }
+
+        if (clearedAt < 0f)
+        {
+            clearedAt = Time.time;
+        }
+
+        if (Time.time - clearedAt >= winDelay)
         {
             GameWon();
         }
@@ -39,7 +84,7 @@
     void GameWon()
     {
         // The GameOver flag lets the rest run only on the first call, even though Update keeps
-        // calling while no enemies exist.
+        // calling while no enemies exist once winDelay has passed.
         lock (Lock)
         {
             if (GameOver)
